The tests for the RTG command keyboard check its closed and open states unevenly. After the second Show nothing checks where the return button is. After the return button closes the keyboard nothing checks its size. When it is reopened after a command, nothing checks what it shows. A keyboard that collapses only halfway could therefore pass. Every opening and closing in these tests should be held to the same full description of the state. Repeated open, view command, collapse cycles should also be covered, both with and without mode bit 1024. Only the tests change.

The RTG keyboard has two resting states, and the tests describe each of them by several facts at once. Closed means opacity 0.3, a size of 75 by 68 and the return button found at point 35, 10. Open means opacity 0.8 and the same button found 10 pixels above the bottom of the client area. The trouble is that the present assertions pick a different subset of these facts each time the keyboard changes state.

After the two calls to Show, the test checks opacity and size but not the position of the button. After the second press of btnUscita, it checks opacity and position but not size. Only after the RTGVISTA1 command are all three facts checked together. The third press, which opens the keyboard again, is followed only by a check that btnViste and btnFind are visible, so neither opacity nor layout is confirmed on a reopening.

A concrete case shows the gap. Suppose the second press of btnUscita sets opacity to 0.3 and moves the button back to the top, but leaves the window 300 pixels high. The present lines compare 0.3 with 0.3, find btnUscita at 35, 10, and pass. With the full closed check, the size comparison expects 75 by 68, gets a height of 300, and fails on the transition that caused it.

The last part of the same test has a weaker spot. With ModoCNC at 1024 it presses btnUscita, then btnFind, and asserts that btnViste is hidden. Just before that, the views group was in use, because btnVis1 was pressed from it. If the keyboard reopened on a leftover views group, btnViste could already be hidden before btnFind did anything, and the final assertion would say little about Find replacing the main group. I want the main group confirmed between the two presses, so that the later disappearance of btnViste means something.

I put the two descriptions into two helpers, VerificaTastieraChiusa and VerificaTastieraAperta, next to Visibile, which they can use. The alternative is to add the missing assertions at each spot, but that is how such subsets drift apart: three or four similar lines copied with one left out. With one helper per state, a future change to the closed size or the open opacity is made in one place, and every transition is held to it. The cost is that a failure is reported inside the helper, but the stack trace still names the calling line.

The open helper asks for a little more than the old opening check. Besides opacity and the button near the bottom edge, it requires a height above 68, btnViste and btnFind visible, and btnVis1 and btnFindGrafico hidden. The height comparison deliberately sets only a lower bound. The tests give no exact open size, and inventing one would pin down a layout detail nobody has stated. It also stops the bottom-edge check from being satisfied by a window that never grew, since in a very short window the only button could sit under both points.

For the group checks I use the helper only directly after btnUscita opens the keyboard. After btnViste, or after btnFind with bit 1024 set, another group is meant to be in place, so the helper would be wrong there, and the existing visibility assertions for those moments remain as they are. Its check that btnViste and btnFind are visible also takes over the old assertion after the third press, so nothing that was verified before is lost.

The wanted repeated cycle needs its own test. The present one sends a single view command, in mode 0, and then moves on to the find group. I add a theory with two cases, mode 0 and mode 1024, that goes through two rounds of opening, pressing btnViste, pressing btnVis1 and checking the collapse. The mode matters because bit 1024 decides whether Find opens its group, and a view command should collapse the keyboard the same way in either case.

Two rounds are enough to catch state left behind by the first. At the start of each round I set UltimoComandoRicevuto to -1. Without that, the second round would still read the RTGVISTA1 recorded by the first, and a press that sent nothing would look correct. With it, a silent second press leaves -1, and the comparison with RTGVISTA1 fails.

The test that places BigWin inside the column and above the return button also opens the keyboard, so it should use the open check before comparing Top with Bottom. Today it begins with FileImpostazioni alone, which says nothing about ModoCNC. The keyboard test sets that field to 1024, and it is a static of Module1, so the value present here can depend on which test ran earlier. Now that this test also makes claims about which group is showing, it should begin from a known mode.

For that I replace the FileImpostazioni call with Azzera, the reset the keyboard tests already begin with. It has to renew the settings file as well, since a saved large window would disturb the BigWin check in the 800 by 600 host; I confirm that it does before relying on it. The geometric assertions in that test keep their exact form, so the comparison of btnUscita.Top with btnBigWin.Bottom is as strict as before.

The remaining uncertainty lies in the keyboard itself. I expect it to go back to the main group whenever it is reopened, because the existing test presses Find straight after reopening and sees the find group open, but that is probably so rather than proven. If the new check fails there, the keyboard is keeping an old group across a collapse, and that is the sort of half-finished transition these tests should expose. In that case the control is what needs looking at, and the check should not be relaxed.

@@ -44,6 +44,29 @@
             return Campo<ECS900Pulsante>(o, sPulsante).Visible;
         }
 
+        // Tastiera RTG chiusa sul tasto di ritorno
+        static void VerificaTastieraChiusa(ECS900PulsantiRTG k)
+        {
+            // Closed means all three at once: opacity 0.3, size 75×68 and the exit button at the
+            // top.
+            Assert.Equal(.3, k.Opacity);
+            Assert.Equal(new Size(75, 68), k.Size);
+            Assert.Same(Campo<ECS900Pulsante>(k, "btnUscita"), k.GetChildAtPoint(new Point(35, 10)));
+        }
+
+        // Tastiera RTG appena aperta sul gruppo principale
+        static void VerificaTastieraAperta(ECS900PulsantiRTG k)
+        {
+            // Open means opacity 0.8, taller than when closed, and the exit button at the bottom,
+            // found at x 35 and 10 pixels above the bottom edge.
+            Assert.Equal(.8, k.Opacity);
+            Assert.True(k.Height > 68);
+            Assert.Same(Campo<ECS900Pulsante>(k, "btnUscita"), k.GetChildAtPoint(new Point(35, k.ClientSize.Height - 10)));
+            // Only the main group shows, with nothing left over from the views or find groups.
+            Assert.True(Visibile(k, "btnViste") && Visibile(k, "btnFind"));
+            Assert.False(Visibile(k, "btnVis1") || Visibile(k, "btnFindGrafico"));
+        }
+
         // ---------------------------------------------------------------- password
 
         [Fact]
@@ -230,22 +253,18 @@
             ECS900PulsantiRTG k = new ECS900PulsantiRTG();
             k.Show();
             k.Show();
-            // Even after a second Show, the keyboard stays closed: opacity 0.3 and size 75×68.
-            Assert.Equal(.3, k.Opacity);
-            Assert.Equal(new Size(75, 68), k.Size);
+            // Even after a second Show, the keyboard stays closed.
+            VerificaTastieraChiusa(k);
 
             // il tasto di ritorno apre e richiude la tastiera
             Premi(k, "btnUscita");
-            // Opening raises the opacity to 0.8 and moves the exit button to the bottom, found at
-            // x 35 and 10 pixels above the bottom edge.
-            Assert.Equal(.8, k.Opacity);
-            Assert.Same(Campo<ECS900Pulsante>(k, "btnUscita"), k.GetChildAtPoint(new Point(35, k.ClientSize.Height - 10)));
+            VerificaTastieraAperta(k);
             // A second press closes the keyboard again, with the exit button back at the top.
             Premi(k, "btnUscita");
-            Assert.Equal(.3, k.Opacity);
-            Assert.Same(Campo<ECS900Pulsante>(k, "btnUscita"), k.GetChildAtPoint(new Point(35, 10)));
+            VerificaTastieraChiusa(k);
+            // A third press opens it just as the first did.
             Premi(k, "btnUscita");
-            Assert.True(Visibile(k, "btnViste") && Visibile(k, "btnFind"));
+            VerificaTastieraAperta(k);
             // senza il bit 1024 il tasto Find non apre il gruppo find
             Premi(k, "btnFind");
             // Without bit 1024 in ModoCNC, Find does not open the find group.
@@ -258,17 +277,44 @@
             Assert.Equal((int)ECS900Pulsante.eComandiDaEseguire.RTGVISTA1, Module1.UltimoComandoRicevuto);
             // Sending a view command (here RTGVISTA1) also collapses the keyboard back to its
             // closed size, opacity and exit position.
-            Assert.Equal(.3, k.Opacity);
-            Assert.Equal(new Size(75, 68), k.Size);
-            Assert.Same(Campo<ECS900Pulsante>(k, "btnUscita"), k.GetChildAtPoint(new Point(35, 10)));
+            VerificaTastieraChiusa(k);
 
             Module1.ModoCNC = 1024;
             Premi(k, "btnUscita");
+            // Viste must be showing here, or its absence after Find would prove nothing.
+            VerificaTastieraAperta(k);
             Premi(k, "btnFind");
             // With bit 1024 set, Find opens the find group in place of the main one, so Viste is
             // hidden.
             Assert.True(Visibile(k, "btnFindGrafico") && Visibile(k, "btnTestoPP"));
             Assert.False(Visibile(k, "btnViste"));
+            k.Close();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1024)]
+        public void TastieraRTG_ComandoDaViste_SiRichiudeESiRiapreOgniVolta(int nModo)
+        {
+            Azzera();
+            Module1.ModoCNC = nModo;
+            ECS900PulsantiRTG k = new ECS900PulsantiRTG();
+            k.Show();
+            VerificaTastieraChiusa(k);
+
+            // The second round catches any state left behind by the first collapse.
+            for (int i = 0; i < 2; i++)
+            {
+                // Forgetting the last command proves that this round's press sent its own.
+                Module1.UltimoComandoRicevuto = -1;
+                Premi(k, "btnUscita");
+                VerificaTastieraAperta(k);
+                Premi(k, "btnViste");
+                Assert.True(Visibile(k, "btnVis1"));
+                Premi(k, "btnVis1");
+                Assert.Equal((int)ECS900Pulsante.eComandiDaEseguire.RTGVISTA1, Module1.UltimoComandoRicevuto);
+                VerificaTastieraChiusa(k);
+            }
             k.Close();
         }
 
@@ -357,7 +403,7 @@
         [Fact]
         public void TastiRTG_BigWinDentroLaColonnaESottoIlRitornoDellaTastiera()
         {
-            FileImpostazioni();
+            Azzera();
             ECS900GraficaRealTimeConPulsanti g = new ECS900GraficaRealTimeConPulsanti();
             Form host = Mostra(new Form { Size = new Size(800, 600) }, g);
             DORDANOR900ComandiRTG c = Campo<DORDANOR900ComandiRTG>(g, "ComandiRTG");
@@ -368,6 +414,7 @@
             ECS900PulsantiRTG k = new ECS900PulsantiRTG();
             k.Show();
             Premi(k, "btnUscita");
+            VerificaTastieraAperta(k);
             // With the keyboard open, the exit button sits below BigWin instead of covering it.
             Assert.True(Campo<ECS900Pulsante>(k, "btnUscita").Top >= Campo<ECS900Pulsante>(k, "btnBigWin").Bottom);
             k.Close();
